On the history screen, each past appointment always shows its complete list of interrogatories. Someone who opens several appointments to compare them has to scroll past every item of one before reaching the next, and nothing on the screen shortens a list while keeping its appointment open. Let the user fold an appointment's list away by clicking its caption, and bring it back with another click. While folded, the caption should also give the number of interrogatories in brackets after the date, so it is clear how much is hidden. Appointments still open unfolded, with today's caption text.

When the control loads, it writes the translated caption and the start date into tbInterrogatoryOf, then walks the interrogatories of the appointment and adds one CopyItemPresenter per record to spItems. That is all the control does for its layout: once the items are in, they stay in full view. The consultation page creates a HistoryPresenter from the appointment id of a clicked HistoryItem, so a user can probably have several of them open together, and the length of each one pushes the next further down.

The caption is the natural thing to click. It is already there, it identifies the appointment, and it has to stay readable when the list is gone. I attach the handler in the constructor, straight after InitializeComponent, rather than in UserControl_Loaded. Loaded can be raised more than once for the same control, for instance if it is taken out of the visual tree and put back, and a second subscription would make one click toggle twice and appear to do nothing. A hand cursor on the caption tells the user that it reacts, without altering the text they see today.

For hiding I set Visibility on spItems instead of clearing its children and loading them again. Clearing would mean another query on every unfold, plus new translation and new NeedsRefresh subscriptions for each item. With Visibility.Collapsed the same CopyItemPresenter objects stay in place with whatever state they hold, and the panel gives up its space in layout. Visibility.Hidden would be wrong because the gap would remain. I still have to check in the markup that nothing around spItems has a fixed height, since that would keep the gap too.

The caption now has two forms, so its base text needs to live somewhere other than the text block. I keep it in captionText and derive the displayed text from it each time; appending the count to the current Text would pile up suffixes after a few clicks. Suppose the translated caption is "Interrogatory of" and the appointment starts on 14 March 2011 at 09:30 with four interrogatories. Today the text reads "Interrogatory of 14/03/2011 09:30", assuming slash as the date separator, with four items below it, and a click on it does nothing in this control. With the new code it opens exactly like that; the first click hides the items and gives "Interrogatory of 14/03/2011 09:30 (4)", and the second restores both.

The count comes from spItems.Children.Count at the moment of folding, so it describes what is really being hidden, even if an item has left the panel since loading. An appointment without interrogatories folds to "(0)", which is accurate and needs no special case. If Loaded is raised again, the loop appends the items a second time, as it does today, and the count then includes them; I leave that behaviour alone because it is a separate matter. The state is applied after the loop so that a repeated load of a folded presenter shows a number that matches the panel. The caption is therefore written after the items are added rather than before, which makes no visible difference on the UI thread unless the query throws.

Nothing changes for the callers. The constructor keeps its signature, NeedsRefresh keeps its delegate, and the fold state is private because no host has a reason to drive it. The clone handler is also untouched: it works from the appointment shown here, so it does not depend on whether the items are visible. The class description at the top should mention the click, as it is the only place that describes the behaviour of the control as a whole.

A test should load a presenter with a known number of interrogatories and check that the list is visible and the caption has no count. It should then raise MouseLeftButtonUp on the caption and expect a collapsed panel with the right number in brackets, and raise it again to expect the initial text exactly. Repeating the pair of clicks guards against accumulating suffixes, and an empty appointment covers the zero case.

@@ -3,7 +3,8 @@
  * for the history screen, under a caption with the appointment's start date. Refresh requests from
  * any listed item are passed upward as this control's NeedsRefresh. The clone image copies this
  * appointment's interrogatories into the current appointment for the current practitioner, then
- * asks the host to refresh.
+ * asks the host to refresh. A click on the caption folds the list away and shows the number of
+ * hidden items after the date; another click unfolds it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,9 +19,17 @@
         public P7DataCenter.Appointment CurrentAppointment { get; set; }
         public delegate void NeedsRefreshEventHandler(object sender);
         public event NeedsRefreshEventHandler NeedsRefresh;
+
+        // Caption without the item count, which is only displayed while the list is folded.
+        private string captionText;
+        private bool isFolded;
+
         public HistoryPresenter(string appoID)
         {
             this.InitializeComponent();
+            // Subscribed here and not in Loaded, which can be raised more than once.
+            this.tbInterrogatoryOf.MouseLeftButtonUp += new MouseButtonEventHandler(Caption_MouseLeftButtonUp);
+            this.tbInterrogatoryOf.Cursor = Cursors.Hand;
             this.CurrentAppointment = P7DataCenter.PodosatDataProvider.GetAppointmentByID(appoID);
         }
 
@@ -31,7 +40,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            tbInterrogatoryOf.Text = P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "InterrogatoryOf") + " " + string.Format("{0:dd/MM/yyyy HH:mm}", CurrentAppointment.Appo_StartDate);
+            captionText = P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "InterrogatoryOf") + " " + string.Format("{0:dd/MM/yyyy HH:mm}", CurrentAppointment.Appo_StartDate);
             foreach (P7DataCenter.Interrogatory inter in P7DataCenter.PodosatDataProvider.GetInterrogatoriesOfAppointment(CurrentAppointment.Appo_ID))
             {
                 CopyItemPresenter cip = new CopyItemPresenter(inter);
@@ -39,6 +48,7 @@
                 cip.NeedsRefresh += new CopyItemPresenter.NeedsRefreshEventHandler(Cip_NeedsRefresh);
                 this.spItems.Children.Add(cip);
             }
+            ApplyFoldState();
 
         }
 
@@ -51,6 +61,31 @@
             if (NeedsRefresh != null)
                 NeedsRefresh(this);
         }
+
+        private void Caption_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            isFolded = !isFolded;
+            ApplyFoldState();
+        }
+
+        /// <summary>
+        /// Shows or hides the listed items and writes the matching caption. The items stay in the
+        /// panel while hidden, so unfolding does not load them again.
+        /// </summary>
+        private void ApplyFoldState()
+        {
+            if (isFolded)
+            {
+                this.spItems.Visibility = Visibility.Collapsed;
+                tbInterrogatoryOf.Text = captionText + " (" + this.spItems.Children.Count + ")";
+            }
+            else
+            {
+                this.spItems.Visibility = Visibility.Visible;
+                tbInterrogatoryOf.Text = captionText;
+            }
+        }
+
         private void imgClone_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The source is the appointment shown here and the target is the open appointment;
